In one-sided mode the canvas offset adapter polls the screen orientation every frame for as long as the object lives, and each poll does more than it needs to. In the editor the poll can never find a change, yet it is registered and runs anyway. Teardown also asks for a cancellation when nothing was registered. Please make the steady-state check as cheap as possible, do no per-frame work in the editor, and cancel exactly when a registration was made. On a device, rotating between the two landscape orientations must still move the inset as it does today.

The hot path here is CheckeOrientationChange. Awake hands it to DelayCall.CallUpdate when _checkEveryFrame is set and _bothSide is not, and from then on it runs once per frame until OnDestroy cancels it. Rotation is rare, so nearly every one of those calls ends without doing anything. What matters is therefore the cost of the call that finds no change, not the cost of the layout that follows a real rotation.

Today that idle call reads Screen.orientation, then reads Application.isEditor, possibly overwrites the local value, and only then compares with the stored _orientation. Both properties are probably calls into the engine rather than plain field reads. The editor question also has the same answer on every frame of a run, so asking it before the comparison is wasted work on a device, where the answer is always false.

In the editor the situation is odder. The existing comment says the value is forced to Landscape both in the check and in UpateLayout, so after the first layout the two sides always match. Awake calls UpateLayout before it registers anything, so the registered callback can never lead to a second layout there. It is a per-frame call with no possible effect, and the right cost for it is zero. I add !Application.isEditor to the registration condition, where it is evaluated once.

For the check itself I compare first and ask about the editor only on a mismatch. Take a device with LandscapeLeft stored and LandscapeLeft reported. The present lines read the orientation, read the editor flag and find the values equal. The new condition reads the orientation, finds it equal and short-circuits, so the second property is never touched. When the device flips and reports LandscapeRight, the present lines call UpateLayout; the new condition sees the mismatch, finds it is not the editor, and calls UpateLayout on the same frame as before.

I keep the editor test in the check even though the callback is no longer registered there, because the method is protected and a derived class could call it directly. Suppose the editor reports Portrait while Landscape is stored. The present lines replace Portrait with Landscape and do nothing. Without the test the new comparison would rerun the layout on each such call; with it, the mismatch stops at the second operand. The one difference is a direct call in the editor before any layout has run: today the unset stored value leads to a layout, and afterwards it does not. The registered path never gets there, since Awake lays out first.

OnDestroy has a smaller mismatch. It looks only at _checkEveryFrame, while registration also depends on _bothSide, so a two-sided instance with the default flag asks DelayCall to cancel a callback it never received. Leaving that condition alone would extend the same pointless request to every editor instance with the default flag. Repeating the registration condition in OnDestroy would work only while both serialized fields stay as they were in Awake. A private _isChecking flag, set right after the registration, records what actually happened. It also means that switching _checkEveryFrame off after Awake no longer leaves the callback registered past destruction.

I considered dropping the polling in favour of Unity's OnRectTransformDimensionsChange message. Turning from one landscape orientation to the other swaps the edge without changing the screen's width or height, so that message cannot be relied on for exactly the case this component tracks. Polling at a fixed interval would be cheaper still, but the inset would lag behind the rotation, which is a visible change. A single read and compare per frame keeps the response immediate.

A test should pin down that a one-sided instance on a device moves its inset after a LandscapeLeft to LandscapeRight change, that an editor instance registers nothing, and that OnDestroy cancels once when a registration exists and not at all for a two-sided instance. The header comment has to mention the editor exception as well, since it currently says one-sided mode always registers the check.

@@ -1,9 +1,10 @@
 /*
  * Insets a RectTransform's left or right edge by 44 units on very wide screens, choosing the edge
  * from the landscape orientation. Awake saves the original offsetMin and offsetMax and applies the
- * layout. In one-sided mode it also registers CheckeOrientationChange with DelayCall.CallUpdate,
- * which reruns UpateLayout whenever the orientation differs from the one last stored. OnDestroy
- * cancels that registration.
+ * layout. In one-sided mode on a device it also registers CheckeOrientationChange with
+ * DelayCall.CallUpdate, which reruns UpateLayout whenever the orientation differs from the one
+ * last stored. The editor always uses Landscape, so nothing is registered there. OnDestroy cancels
+ * the registration if one was made.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         private ScreenOrientation _orientation;
         private Vector2 _offsetMin;
         private Vector2 _offsetMax;
+        /// <summary>
+        /// 是否已注册每帧检查
+        /// </summary>
+        private bool _isChecking;
 
         protected void Awake()
         {
@@ -36,35 +41,32 @@
                 _offsetMax = rectTransform.offsetMax;
                 UpateLayout();
 
-                // With _bothSide both landscape orientations produce the same insets, so tracking
-                // is only needed in the one-sided case.
-                if (_checkEveryFrame && !_bothSide)
+                // With _bothSide both landscape orientations produce the same insets, and in the
+                // editor the orientation is always Landscape, so tracking is only needed in the
+                // one-sided case on a device.
+                if (_checkEveryFrame && !_bothSide && !Application.isEditor)
                 {
                     DelayCall.CallUpdate(CheckeOrientationChange);
+                    _isChecking = true;
                 }
             }
         }
 
         protected void OnDestroy()
         {
-            if (_checkEveryFrame)
+            if (_isChecking)
             {
                 DelayCall.CancelCallUpdate(CheckeOrientationChange);
+                _isChecking = false;
             }
         }
 
         protected void CheckeOrientationChange()
         {
-            ScreenOrientation orientation = Screen.orientation;
-
-            // The editor value is forced to Landscape here and in UpateLayout, so the stored and
-            // current orientations match after the first layout.
-            if (Application.isEditor)
-            {
-                orientation = ScreenOrientation.Landscape;
-            }
-
-            if (this._orientation != orientation)
+            // This runs every frame, so while nothing has changed it costs one read and one compare.
+            // Only a mismatch goes on to the editor test: UpateLayout stores Landscape there, which
+            // Screen.orientation need not report, and that must not rerun the layout.
+            if (this._orientation != Screen.orientation && !Application.isEditor)
             {
                 UpateLayout();
             }
